Several objects in the scene share a name: the three textured children of the card backs are all called CardBack, and every copy of the card prefab carries the same names. A click by name always takes the first active match, so the other objects cannot be clicked at all. Look prints slash paths, but click cannot use them, and look always prints the whole scene. Commands should be able to name any active object: by the path look prints, and by its place among objects that share a name or path. Look prints that place when a path is shared. Given a name, look prints only that object and those below it. Plain names must keep finding what they find today.

Find is the one lookup behind click, and tests call it directly. Today it returns the first object in FrameLoop.Objects whose own name equals the argument and which is active in the hierarchy. That is enough while every name is unique. The scene breaks that in at least two places. The three textured children of CardBack1, CardBack2 and CardBack3 are all named CardBack; the constructor's own comment warns that a click by that name takes the first one. The card prefab's children, CardFace and CardBack, are also probably copied into every card Instantiate makes. Those copies have no parent, so many active objects probably share both a name and a path.

Meanwhile Look already builds a slash path for each object by walking its parents into a chain. That is the most useful identifier a user sees, but click cannot take it back. "click CardBackSelection/CardBack2/CardBack" today prints "no active object named CardBackSelection/CardBack2/CardBack" and runs no frame. For the card copies, even the path does not help, because several copies print the same path. Their lines differ only in position.

I want two things in one lookup. A name containing a slash is matched against the full path from the root, built the same way Look builds it. A trailing #n picks the nth match, counted from 1, in creation order, instead of the first. So "CardBack#3" is the green back's child at (4, 0, 0). "CardBackSelection/CardBack2/CardBack" is the blue one at (0, 0, 0), where the click ray finds the CardBack2 box. Plain names without a slash or a # take exactly the path they take today. Find("Ads"), Find("Counter5"), Find("CardBack1") and the null result for Find("MarketButton") while AdScreen is inactive all stay as they are.

I considered letting a slashed name match any suffix of a path, so that "CardBack2/CardBack" would work too. That is friendlier, but it breaks the numbering. A #n on a suffix would count objects Look never groups together, so the number Look prints would not pick the same object. Requiring the full path when there is a slash keeps one rule: the number Look prints next to a path is the number Find uses for that same path. Names without a slash still match the last segment only, as now.

Parsing the suffix needs care so that odd names are not mangled. I split at the last #. I only treat what follows as an index if int.TryParse accepts it with NumberStyles.None and the invariant culture, so signs, spaces and other text are refused. "Card#x" or a bare "Card#" is looked up whole and simply finds nothing. "#0" parses, but the index check refuses anything below 1, so it returns null rather than the first match. An index past the number of matches falls through Skip to FirstOrDefault and gives null as well. Click then prints its existing not-found message and runs no frame, as it does today for an unknown name.

Building the path moves into a small static helper that walks transform.parent up and joins the names with "/". Find needs it, and Look prints it. Having one helper means the two cannot drift apart, for instance if one of them started skipping the root. Look still keeps its own chain of transforms, because the scale and rotation aggregation needs the transforms themselves, not just the names.

Look has to show the index or the feature is useless for the cards. Before the loop, I group the active objects by path and keep a counter for each path that occurs more than once. Each object then gets a label: its path, plus "#" and its running count if the path is shared. A unique path prints exactly as before. "CardBackSelection/CardBack1/CardBack texture=back_red …" does not change. The counting must happen before the two continue statements. Find counts every active object on that path, including ones without a renderer or with a scale tweened to zero. If Look counted only visible lines, a card hidden by a zero scale would shift every later number by one, and a click on "…#3" would hit the wrong card.

The second half is a filter on look. Today Look takes no argument and the look case ignores whatever follows the word. "look AdScreen" prints the whole scene. With the change, an argument is resolved through the same Find, so names, paths and #n all work. Only objects whose chain contains that object's transform are printed: the object itself and everything below it. If the argument names nothing active, look prints the same "no active object named" message click uses and skips the camera line. An empty argument keeps today's full output, starting with the camera rect. The numbering is computed over all active objects even when filtering, so "look Card(Clone)#2" would probably show that copy's children labelled with the same numbers the full look gives them.

The filter check sits right after the chain is built and before the scale work. That way filtered-out objects cost no aggregation, while the label has already been counted. Chain.Contains compares transforms by reference. That is what I want here: two objects with the same name must not be confused.

Users see a few things change, and the note has to cover them all. Click and look accept paths and #n. Look with an argument prints a subtree instead of everything, or the not-found message. Look's lines gain a "#n" for shared paths. The usage text printed for unknown commands becomes "commands: click NAME, key NAME, wait SECONDS, look [NAME], quit", which mentions the optional argument. The error text for a missing object stays word for word. Key, wait and quit are untouched. Anything that parses look output for unique paths sees the same lines.

A few comments become stale and need mending. The file header describes click as going to "the named object" and look as printing all renderers. The remark about the three CardBack children should point at the ways to reach the second and third. Find's summary talks only about the first match. Look's chain comment says the chain is what makes the name print as Root/Child/o; that is now the helper's job, and the chain only feeds scale and rotation.

One assumption is that no object name contains "/" or ends in "#" followed by digits. Every name this constructor gives meets that. Instantiated copies probably get a "(Clone)" style suffix, which meets it too. If a name ever did contain a slash, only the full-path form could reach it, which is acceptable.

Tests should pin down several cases. Find("CardBack#2") and Find("CardBackSelection/CardBack2/CardBack") return the same object once the selection screen is active. Find("CardBack#4"), Find("CardBack#0") and a path to an inactive subtree return null. A click on the third back by path leads to the same selection state as "click CardBack3". In the game, the labels Look prints for two card copies, fed back to Find, return two distinct objects in that order. Plain-name lookups from the existing tests must keep passing unchanged.

@@ -4,7 +4,9 @@
  * into simulated input and frames. The constructor first empties the static frame loop, so only
  * this host's objects exist afterwards. Scripts added here get OnEnable and Start only when the
  * first frame runs. Execute maps a click to the named object's position plus one frame, a key to
- * one held frame, and a wait to a count of frames; look prints the visible renderers as text.
+ * one held frame, and a wait to a count of frames; look prints the visible renderers as text. An
+ * object is named by its own name or by the slash path look prints, with #n for the nth match,
+ * and look given a name prints only that object and those below it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             backs[i] = Make("CardBack" + (i + 1), CardBackSelection, new Vector3(4 * i - 4, 0, 0), new Vector3(2, 3, 0.1f), collider: true);
             // The textured child sits on its parent's position, so look prints it with the
             // parent's scale, (2, 3, 0.1); all three children share the name CardBack, so a click
-            // by that name would take the first one.
+            // by that name alone takes the first one, while CardBack#2 or the path
+            // CardBackSelection/CardBack2/CardBack takes the second.
             Make("CardBack", backs[i], backs[i].transform.position, One, "back_" + colours[i]);
         }
         CardSelect select = CardBackSelection.AddComponent<CardSelect>();
@@ -180,6 +183,7 @@
         switch (words[0])
         {
             case "click":
+                // The argument may be a name, the slash path look prints, or either with #n.
                 GameObject target = Find(argument);
                 if (target == null) Console.WriteLine("no active object named " + argument);
                 else
@@ -211,14 +215,15 @@
                 for (int i = 0; i < frames && !Application.quitRequested; i++) FrameLoop.RunFrame();
                 break;
             case "look":
-                Look();
+                // With no argument the whole scene; with one, only that object and its descendants.
+                Look(argument);
                 break;
             case "quit":
                 return false;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, look, quit");
+                Console.WriteLine("commands: click NAME, key NAME, wait SECONDS, look [NAME], quit");
                 break;
         }
         // False after any command during which a script asked to quit.
@@ -226,21 +231,62 @@
     }
 
     /// <summary>
-    /// Takes the first match in creation order among active objects; anything under an inactive
-    /// root such as Board cannot be found while that root is inactive.
+    /// Takes an active object by its own name, or, when the name holds a slash, by its whole path
+    /// from the root as look prints it, such as CardBackSelection/CardBack2/CardBack. A #n suffix
+    /// takes the nth match (from 1) in creation order instead of the first; anything under an
+    /// inactive root such as Board cannot be found while that root is inactive.
     /// </summary>
-    public static GameObject Find(string name) => FrameLoop.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-
-    /// <summary>The stand-in renderer, as text: the camera's rect, then each visible renderer.</summary>
-    void Look()
-    {
+    public static GameObject Find(string name)
+    {
+        int index = 1;
+        int hash = name.LastIndexOf('#');
+        // Only plain digits after the last # count as an index; otherwise the name is looked up
+        // whole.
+        if (hash >= 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            (index, name) = (n, name.Substring(0, hash));
+        // A slashed name must match the whole path, so that it is counted just as look counts it.
+        bool path = name.Contains("/");
+        return index < 1 ? null : FrameLoop.Objects
+            .Where(o => o.activeInHierarchy && (path ? PathOf(o) == name : o.name == name))
+            .Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>The names from the root down to o, joined by slashes.</summary>
+    static string PathOf(GameObject o)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = o.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// The stand-in renderer, as text: the camera's rect, then each visible renderer, or, given a
+    /// name or path, only those at and below that object.
+    /// </summary>
+    void Look(string argument)
+    {
+        GameObject top = argument == "" ? null : Find(argument);
+        if (argument != "" && top == null)
+        {
+            Console.WriteLine("no active object named " + argument);
+            return;
+        }
         Console.WriteLine("camera rect " + UnityEngine.Camera.main.rect);
-        foreach (GameObject o in FrameLoop.Objects.Where(o => o.activeInHierarchy).ToList())
+        List<GameObject> active = FrameLoop.Objects.Where(o => o.activeInHierarchy).ToList();
+        // A path shared by several active objects, such as copies of one prefab, gets a #n counted
+        // over all of them in this order, hidden ones too, so that Find takes the same object.
+        Dictionary<string, int> shared = active.GroupBy(PathOf).Where(g => g.Count() > 1).ToDictionary(g => g.Key, g => 0);
+        foreach (GameObject o in active)
         {
+            string path = PathOf(o);
+            string label = shared.ContainsKey(path) ? path + "#" + ++shared[path] : path;
             Renderer renderer = o.GetComponent<Renderer>();
             List<Transform> chain = new List<Transform>();
-            // The chain runs from the root down to o, so the name prints as Root/Child/o.
+            // The chain runs from the root down to o, for the scale and rotation below.
             for (Transform t = o.transform; t != null; t = t.parent) chain.Insert(0, t);
+            // A filtered look keeps only the named object and those below it; the numbering above
+            // has already counted the rest.
+            if (top != null && !chain.Contains(top.transform)) continue;
             // The stub applies no parent scale, so the local scales are multiplied here:
             // CardBack1's child prints as (2, 3, 0.1).
             Vector3 scale = chain.Aggregate(One, (s, t) => new Vector3(s.x * t.localScale.x, s.y * t.localScale.y, s.z * t.localScale.z));
@@ -248,7 +294,7 @@
             if (renderer == null || scale.x * scale.y * scale.z == 0) continue;
             // Angles along the chain are summed per axis, matching the stub's additive rotation.
             Vector3 rotation = chain.Aggregate(Zero, (r, t) => r + t.eulerAngles);
-            Console.WriteLine(string.Join("/", chain.Select(t => t.gameObject.name))
+            Console.WriteLine(label
                 + " texture=" + (renderer.material.mainTexture?.name ?? "none")
                 + " offset=" + renderer.material.mainTextureOffset
                 + " position=" + o.transform.position + " rotation=" + rotation + " scale=" + scale);
